A standalone session's sidebar row treats a user-given name made only of spaces as no name, but no other text gets that care. A refresh carrying a blank agent title, harness or resume id overwrites the good value the row already holds, and a blank prompt title is taken as a real one. In the tooltip, a blank folder name reads "Session · in " with nothing after it, and a blank folder path leaves an empty line instead of the workspace root. Blank text should count as missing throughout, and the tooltip should omit its location line when there is no path to show.

The row has one rule for absent text and applies it in one spot only. In Apply, DisplayName goes through string.IsNullOrWhiteSpace, and the comment there says a blank name reads as no name. Everything else that arrives as text is judged by a weaker test or by none, so the same few spaces mean "nothing" in one property and "a value" in the next.

The three values that a partial refresh must not clear are the agent title, the harness kind and the resume id. Each is guarded by a pattern asking for Length greater than 0. That stops null and the empty string, but a single space has a length of 1 and passes. The comment above the guards promises that a partial refresh never clears a known value, and replacing it with spaces clears it in every sense that matters to a reader. PromptTitle has no test at all and is copied straight from the item.

Take a row whose AgentTitle is "Fix login form" and an item whose AgentTitle is two spaces. Under the present lines the length is 2, the guard passes, and the row's AgentTitle becomes two spaces. With the blank test in place the item counts as lacking a title and the row keeps "Fix login form". The resume id is the more serious case: a usable id replaced by spaces probably can't resume anything, and the row has then forgotten the good one.

The tooltip has the same gap in another form, because it relies on the null-coalescing operator. FolderKindLine substitutes "a folder" only when the name is null, and the location line falls back to Path only when FolderPath is null. Suppose a folder link has FolderName "", FolderPath " " and Path "/work/app". Today the second line is "Session · in " with nothing after it, and the third is a lone space. I want "Session · in a folder" followed by "/work/app", which is exactly what null values already give.

The root cause is that "missing" has no single definition here, so that is what I add: a small private helper, TextOrNull, which returns null for missing, empty or white-space text and the text itself otherwise. Once blank has become null, the fallbacks already written with ?? do the right thing, and the guards in Apply turn into a plain check for a value. Repeating IsNullOrWhiteSpace at each site would also work, but that leaves the sites free to drift apart.

I considered cleaning the folder name and path when they are set rather than when they are read. They are generated observable properties, and Apply never assigns them in the lines I am working on, so they are probably filled from outside once the folder is looked up. Cleaning on set would mean hooking the generated setters or replacing them, and whoever sets a value would then read back a different one. Interpreting the text where the tooltip is built is smaller and leaves the properties holding what they were given. FolderKindLine is also public and static, so it should handle a blank argument itself, whoever passes it.

The titles are different, because Apply already normalises DisplayName on the way in. I do the same for PromptTitle in the same place, so a blank prompt title is stored as null. WorkspaceDisplayName hands the three titles to StandaloneSessionNames.Resolve, and whether that resolver skips blanks by itself still has to be checked. Either way the change is safe, since null is a value it already receives for DisplayName. I leave the resolver call and its order of titles alone.

One distinction has to survive: the agent title, harness and resume id keep the known value when the item lacks them, while the display name and prompt title follow the item even when that means becoming null. A user who clears a session name must see it cleared. It would be tempting to make PromptTitle sticky as well, but the summary on Apply names only three sticky values, and widening that list would be a different decision. A null prompt title therefore still clears the old one, and a blank one now clears it too.

The location line needs one more step. If neither the folder path nor the workspace root holds text, TextOrNull leaves nothing to add, and adding an empty string would make the tooltip end in a bare line break. I put the choice into a private property, LocationLine, which may be null, and the tooltip adds a line only when there is one. A session with no project never looks at FolderPath, just as now. A blank workspace root is probably rare, but the tooltip then simply has two lines.

The helper does not trim. A title with a leading space, or a folder whose real name has an odd space in it, is kept exactly as it came; only text with nothing visible in it counts as absent. Trimming would alter paths and ids that have to stay exact, and nothing here asks for it.

For callers the surface is the same. The main window builds a row from an item through the constructor, and the folder recovery code reads Id, FolderId and IsFolderLink; none of those change. KindLine keeps its text, and FolderKindLine keeps its signature and gives the same answer for null and for any real name. The comments do need attention: the summary on Apply should say that blank counts as lacking, and the notes on KindLine, the folder name and the folder path should state the fallback, because they describe precisely the cases that are changing.

Tests should first apply a full item and then one whose agent title, harness and resume id are spaces, and check that all three survive, with a companion case where real new values still replace the old ones. Another should check that a blank prompt title becomes null. For the tooltip I would pin the "/work/app" example above, a folder link with a real name and path, and a row with no path text at all, whose tooltip must not end in a line break. Passing null, "" and " " to FolderKindLine should give "Session · in a folder" each time.

@@ -10,7 +10,10 @@
 /// </summary>
 public sealed partial class StandaloneSessionNodeViewModel : WorkspaceRowViewModel
 {
-    /// <summary>Fixed tooltip line for a session with no project (a folder link shows <c>in {FolderName}</c> instead).</summary>
+    /// <summary>
+    /// Fixed tooltip line for a session with no project. A folder link shows <c>in {FolderName}</c>
+    /// instead, or <c>in a folder</c> while the folder's name is missing or blank.
+    /// </summary>
     public const string KindLine = "Session · no project";
 
     /// <summary>
@@ -23,11 +26,18 @@
     /// <summary>True when the session is attached to a folder.</summary>
     public bool IsFolderLink => FolderId is not null;
 
+    /// <summary>
+    /// The name of the folder the session is attached to. The tooltip reads a blank name as not
+    /// known.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WorkspaceTooltip))]
     private string folderName;
 
-    /// <summary>The path of the folder the session is attached to, if known.</summary>
+    /// <summary>
+    /// The path of the folder the session is attached to, if known. The tooltip reads a blank path
+    /// as not known and shows the workspace root.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WorkspaceTooltip))]
     private string? folderPath;
@@ -61,33 +71,35 @@
 
     /// <summary>
     /// Refreshes the row from the session's item; an agent title, harness or
-    /// resume id the item lacks keeps the value already known.
+    /// resume id the item lacks keeps the value already known. Text that is only
+    /// white space counts as lacking, the same as empty text.
     /// </summary>
     public void Apply(StandaloneSessionItem item)
     {
         // Last activity is taken from the creation time, so the sidebar orders sessions by when
         // they were created.
         Path = item.WorkspaceRoot;
-        // A blank name reads as no name.
-        DisplayName = string.IsNullOrWhiteSpace(item.DisplayName) ? null : item.DisplayName;
-        PromptTitle = item.PromptTitle;
+        // A blank name reads as no name, and a blank prompt title as no prompt title. Both follow
+        // the item, so either can go back to null.
+        DisplayName = TextOrNull(item.DisplayName);
+        PromptTitle = TextOrNull(item.PromptTitle);
         CreatedAt = item.CreatedAt;
         LastActivityAt = item.CreatedAt;
-        // An empty or missing agent title, harness or resume id keeps the value already known, so
-        // a partial refresh never clears it.
-        if (item.AgentTitle is { Length: > 0 })
+        // A blank or missing agent title, harness or resume id keeps the value already known, so
+        // a partial refresh never clears it or replaces it with white space.
+        if (TextOrNull(item.AgentTitle) is { } title)
         {
-            AgentTitle = item.AgentTitle;
+            AgentTitle = title;
         }
 
-        if (item.HarnessKind is { Length: > 0 })
+        if (TextOrNull(item.HarnessKind) is { } harness)
         {
-            HarnessKind = item.HarnessKind;
+            HarnessKind = harness;
         }
 
-        if (item.ResumeSessionId is { Length: > 0 })
+        if (TextOrNull(item.ResumeSessionId) is { } resumeId)
         {
-            ResumeSessionId = item.ResumeSessionId;
+            ResumeSessionId = resumeId;
         }
     }
 
@@ -98,9 +110,26 @@
     public override string WorkspaceDisplayName => StandaloneSessionNames.Resolve(
         DisplayName, AgentTitle, PromptTitle);
 
-    /// <summary>Tooltip line after the status/harness line, when the session holds a folder.</summary>
+    /// <summary>
+    /// Tooltip line after the status/harness line, when the session holds a folder. A missing or
+    /// blank folder name reads as "a folder".
+    /// </summary>
     public static string FolderKindLine(string? folderName) =>
-        $"Session · in {folderName ?? "a folder"}";
+        $"Session · in {TextOrNull(folderName) ?? "a folder"}";
+
+    /// <summary>
+    /// The tooltip's last line: the folder's path for a folder link when it is known, otherwise the
+    /// workspace root. Null when there is no text to show.
+    /// </summary>
+    private string? LocationLine =>
+        (IsFolderLink ? TextOrNull(FolderPath) : null) ?? TextOrNull(Path);
+
+    /// <summary>
+    /// Null for text that is missing, empty or only white space. Any other text comes back as it
+    /// is, untrimmed.
+    /// </summary>
+    private static string? TextOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     public override string WorkspaceTooltip
     {
@@ -121,8 +150,13 @@
 
             lines.Add(IsFolderLink ? FolderKindLine(FolderName) : KindLine);
             // A folder link shows its folder's path when known and falls back to the workspace
-            // root. A session with no project shows the workspace root.
-            lines.Add(IsFolderLink ? FolderPath ?? Path : Path);
+            // root. A session with no project shows the workspace root. With no path to show, the
+            // line is left out, so the tooltip never ends in an empty line.
+            if (LocationLine is { } location)
+            {
+                lines.Add(location);
+            }
+
             return string.Join("\n", lines);
         }
     }
